The chat-style speech path decodes the base64 WAV it gets back, but the decoder only accepts 16-bit or 32-bit PCM and 32-bit float. Any other encoding is reported as "unsupported audio format" even though the sound is perfectly usable. That includes 8-bit or 24-bit PCM, 64-bit float, G.711 A-law or mu-law, and the extensible header that wraps any of these. A malformed chunk table can also make decoding throw, or loop forever on the main thread. The pet should play these common WAV variants, and broken data should fail cleanly instead of hanging the game.

Wav is the only place where audio from the chat-style speech path becomes an AudioClip. It walks the RIFF chunks from offset 12, reads four fields from "fmt " and takes the samples from "data". After that it accepts only a format tag of 1 or 3 with 16 or 32 bits. SpeakChat turns a null result into "unsupported audio format", and that error reaches Speak's callers. As far as I know the program, those are the voice playback and the settings test button. So the pet stays silent whenever a server chooses any other reasonable WAV encoding.

Four gaps follow from the lines as they are. The tag is read with BitConverter.ToInt16, so the extensible tag 0xFFFE comes out as -2 and is rejected outright. That happens even when its sub-format is plain PCM. 8-bit and 24-bit PCM, which are common for speech, are refused by the bits test. 64-bit float is refused the same way. G.711 A-law (6) and mu-law (7), the usual telephony encodings, are refused by the tag test.

The chunk walk also has a real hazard. The advance is pos += 8 + size + (size & 1) for any chunk that is not data, and size is a signed Int32 read straight from the buffer. A chunk with size -8 gives 8 - 8 + 0 = 0, so pos never moves and the while loop spins forever. This is synchronous code inside a coroutine, so the game freezes. A size like -10 steps backwards. A very large positive size can overflow pos into a negative number, and then Encoding.ASCII.GetString throws. The fmt branch reads up to pos + 24 without checking that the chunk or the buffer is that long. That is why SpeakChat's comment mentions a WAV that reads past the buffer being caught as bad audio.

There is also a quieter mismatch at the end. count is dataLen / sampleBytes, the clip is created with count / channels frames, and SetData then gets all count samples. For stereo with an odd sample count, the array holds one sample more than the clip has room for, which Unity probably rejects. A data chunk shorter than one frame asks AudioClip.Create for a zero-length clip, and that probably throws as well.

I am keeping the decoder hand-written rather than looking for a Unity facility, because SpeakChat holds raw bytes from base64, not a download. SpeakSpeech already leaves its decoding to DownloadHandlerAudioClip, and it is not touched. I am also not adding a request for a different response format from the server. The audio block asks for "wav" and the server side is fixed, so the fix belongs in the decoder.

For the fmt chunk, I read the tag with ToUInt16 so 0xFFFE keeps its value. When the chunk is at least 40 bytes, I take the real format from the first two bytes of the sub-format GUID, 24 bytes into the chunk content, which is pos + 8 + 24. Before that point the chunk holds the extension size, valid bits and channel mask. An extensible header shorter than 40 bytes gets format 0 and is refused later. Before reading any field, I require size >= 16 and size <= b.Length - pos - 8. I write the bound as a subtraction so it cannot overflow. If the check fails, the function returns null, because a WAV whose format block cannot be read cannot be trusted.

In the walk, any non-data chunk with a negative size, or one that runs past the buffer, now ends the loop with a break. If no data chunk was seen by then, dataStart stays -1 and the result is null. The data branch keeps its own tolerance for a negative or overlong size, which it reads as running to the end. That matters for streamed WAVs that carry -1 or an unfinished size, so I leave that comment and logic alone.

Validation becomes a single boolean. Tag 1 allows 8, 16, 24 or 32 bits. Tag 3 allows 32 or 64 bits. Tags 6 and 7 allow 8 bits. I also add rate < 1 to the null checks next to channels < 1, so AudioClip.Create never sees a zero frequency.

The per-sample conversion moves into a small helper that takes the buffer, an offset, the format and the bits. The nested ternary does not stretch to eight encodings. For the cases that already work, the helper keeps the same arithmetic: Int16 / 32768f, ToSingle for float, and Int32 / int.MaxValue. Existing servers therefore get identical samples.

For 8-bit PCM, the helper reads the unsigned byte minus 128 and divides by 128. For 24-bit, it packs the three little-endian bytes into the top of an int and shifts right by 8, which carries the sign, then divides by 8388608. 64-bit float is read with ToDouble and narrowed. A-law and mu-law each go through the standard G.711 expansion to a 16-bit value, then get divided by 32768.

I then size everything from whole frames: frames = dataLen / sampleBytes / channels and count = frames * channels. The clip length and the sample array now always agree, and frames < 1 returns null.

Two examples. A 24-bit mono WAV whose first sample bytes are 00 00 80 is null today, so the user sees "unsupported audio format". Under the new lines it decodes: 0x80 << 24 shifted back by 8 is -8388608, which divided by 8388608 gives -1. Second, take 48003 bytes of 24-bit stereo data. Today it is refused by the bits test. Once 24-bit is accepted, 48003 / 3 gives 16001 samples, and dividing by 2 channels gives 8000 frames, so count becomes 16000. The odd trailing sample is dropped rather than overflowing the clip. For A-law, the byte 0xD5 decodes to 8, a near-silent positive value. For mu-law, 0xFF gives 0 and 0x00 gives -32124.

With these guards, Wav should no longer throw for any buffer of 44 bytes or more. SpeakChat's comment that a WAV reading past the buffer lands in the catch becomes false, so I rewrite it: the catch is now for invalid base64 and for anything AudioClip.Create might still reject. The catch itself stays. The "Wav returns null" comment and the "unsupported audio format" text stay true and unchanged.

The Wav summary gains a sentence naming the accepted encodings and the stop-on-broken-table behaviour. The defaults comment still holds, because a data chunk before any fmt still gets mono 16-bit PCM at 24000 Hz.

Tests should pin four things. The samples from existing 16-bit and 32-bit float WAVs must stay identical. An extensible header with a PCM sub-format must decode. The 24-bit sign extension must hold at 0x800000 and 0x7FFFFF. A chunk with size -8 must return null instead of hanging. I would also cover a stereo buffer with an odd sample count, checking that the clip and sample array lengths match, and a data chunk shorter than one frame, checking that it returns null.

@@ -330,8 +330,9 @@
                 { done(null, "no audio in reply: " + (json.Length > 200 ? json.Substring(0, 200) : json)); yield break; }
 
                 AudioClip clip;
-                // Both an invalid base64 string and a WAV that makes Wav read past the buffer
-                // throw here, and both are reported as bad audio.
+                // An invalid base64 string throws here and is reported as bad audio. Wav checks
+                // its chunk table and returns null instead of reading past the buffer, so the
+                // catch is left for the base64 case and anything AudioClip.Create still rejects.
                 try { clip = Wav(Convert.FromBase64String(data)); }
                 catch (Exception e) { done(null, "bad audio: " + e.Message); yield break; }
                 // Wav returns null for anything it cannot decode, and that becomes the unsupported
@@ -342,7 +343,9 @@
 
         /// <summary>
         /// Walks the RIFF chunks, taking format fields from "fmt " and samples from "data", and
-        /// returns null for anything it can't decode.
+        /// returns null for anything it can't decode. PCM at 8, 16, 24 or 32 bits, float at 32 or
+        /// 64 bits, 8-bit A-law and mu-law, and the extensible header wrapping any of them are
+        /// read. A broken chunk table ends the walk instead of throwing or looping.
         /// </summary>
         static AudioClip Wav(byte[] b)
         {
@@ -361,13 +364,23 @@
                 var size = BitConverter.ToInt32(b, pos + 4);
                 if (id == "fmt ")
                 {
+                    // A fmt chunk too short for the fields below, or running past the buffer,
+                    // can't be trusted. The bound is a subtraction so a huge size can't overflow.
+                    if (size < 16 || size > b.Length - pos - 8) return null;
                     // Offsets inside fmt are the format tag at 8, channels at 10, sample rate at
                     // 12 and bits per sample at 22; the byte rate and block align in between are
-                    // skipped.
-                    format = BitConverter.ToInt16(b, pos + 8);
+                    // skipped. The tag is read unsigned so the extensible tag 0xFFFE keeps its
+                    // value.
+                    format = BitConverter.ToUInt16(b, pos + 8);
                     channels = BitConverter.ToInt16(b, pos + 10);
                     rate = BitConverter.ToInt32(b, pos + 12);
                     bits = BitConverter.ToInt16(b, pos + 22);
+                    // The extensible header keeps the real format in the first two bytes of its
+                    // sub-format GUID, 24 bytes into the chunk after the extension size, valid
+                    // bits and channel mask. A header too short to hold it gives format 0, which
+                    // is refused below.
+                    if (format == 0xFFFE)
+                        format = size >= 40 ? BitConverter.ToUInt16(b, pos + 8 + 24) : 0;
                 }
                 else if (id == "data")
                 {
@@ -378,30 +391,78 @@
                     dataLen = size < 0 || dataStart + size > b.Length ? b.Length - dataStart : size;
                     break;
                 }
+                // A negative size, or one running past the buffer, means the chunk table is
+                // broken. Stepping by it could stall (a size of -8 advances by 0), go backwards
+                // or overflow, so the walk stops here and a missing data chunk gives null.
+                if (size < 0 || size > b.Length - pos - 8) break;
                 // Chunks are padded to an even length, so an odd size of 3 advances by 8 + 3 + 1 =
                 // 12.
                 pos += 8 + size + (size & 1);
             }
-            // No data chunk, or a channel count below 1, gives null.
-            if (dataStart < 0 || channels < 1) return null;
-            // plain pcm (1) or float (3) at 16 or 32 bits
-            if ((format != 1 && format != 3) || (bits != 16 && bits != 32)) return null;
-
-            // count is in single-channel samples and drops any trailing partial sample. For
-            // example, 48000 bytes of 16-bit stereo give 24000 samples, which is 12000 frames, or
-            // half a second at 24000 Hz.
-            int sampleBytes = bits / 8, count = dataLen / sampleBytes;
+            // No data chunk, a channel count below 1 or a sample rate below 1 gives null.
+            if (dataStart < 0 || channels < 1 || rate < 1) return null;
+            // plain pcm (1) at 8, 16, 24 or 32 bits, float (3) at 32 or 64 bits, or 8-bit
+            // A-law (6) or mu-law (7)
+            var known = format == 1 ? bits == 8 || bits == 16 || bits == 24 || bits == 32
+                : format == 3 ? bits == 32 || bits == 64
+                : (format == 6 || format == 7) && bits == 8;
+            if (!known) return null;
+
+            // count is in single-channel samples and is cut to whole frames, dropping any
+            // trailing partial sample or frame. For example, 48000 bytes of 16-bit stereo give
+            // 24000 samples, which is 12000 frames, or half a second at 24000 Hz, and 48003 bytes
+            // of 24-bit stereo give 16001 whole samples, cut to 16000 for 8000 frames.
+            int sampleBytes = bits / 8, frames = dataLen / sampleBytes / channels, count = frames * channels;
+            // A clip can't be empty, so data too short for one frame gives null.
+            if (frames < 1) return null;
             var samples = new float[count];
-            // 16-bit values are divided by 32768 to land between -1 and just under 1. 32-bit
-            // floats are used as they are, and 32-bit integers are divided by int.MaxValue.
             for (int i = 0; i < count; i++)
-                samples[i] = bits == 16 ? BitConverter.ToInt16(b, dataStart + i * 2) / 32768f
-                    : format == 3 ? BitConverter.ToSingle(b, dataStart + i * 4)
-                    : BitConverter.ToInt32(b, dataStart + i * 4) / (float)int.MaxValue;
+                samples[i] = Sample(b, dataStart + i * sampleBytes, format, bits);
             // Samples are interleaved, so the clip length in frames is count divided by channels.
-            var clip = AudioClip.Create("PetCloudVoice", count / channels, channels, rate, false);
+            var clip = AudioClip.Create("PetCloudVoice", frames, channels, rate, false);
             clip.SetData(samples, 0);
             return clip;
+        }
+
+        /// <summary>
+        /// Turns one sample at the given offset into a float between -1 and 1. 8-bit PCM is
+        /// unsigned and centred on 128, 16 and 24-bit PCM are divided by 32768 and 8388608, and
+        /// 32-bit PCM by int.MaxValue. Floats are used as they are, with 64-bit ones narrowed, and
+        /// A-law and mu-law are expanded to 16-bit values first.
+        /// </summary>
+        static float Sample(byte[] b, int at, int format, int bits)
+        {
+            if (format == 3)
+                return bits == 64 ? (float)BitConverter.ToDouble(b, at) : BitConverter.ToSingle(b, at);
+            if (format == 6) return ALaw(b[at]) / 32768f;
+            if (format == 7) return MuLaw(b[at]) / 32768f;
+            switch (bits)
+            {
+                case 8: return (b[at] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(b, at) / 32768f;
+                // 24-bit samples are three little-endian bytes; packing them into the top of an
+                // int and shifting back down carries the sign.
+                case 24: return ((b[at] << 8 | b[at + 1] << 16 | b[at + 2] << 24) >> 8) / 8388608f;
+                default: return BitConverter.ToInt32(b, at) / (float)int.MaxValue;
+            }
+        }
+
+        // G.711 A-law: the byte is flipped in a 0x55 pattern, a 3-bit segment and 4-bit step
+        //   build the magnitude, and a set top bit means positive
+        static int ALaw(byte v)
+        {
+            int a = v ^ 0x55, t = (a & 0x0F) << 4, seg = (a >> 4) & 7;
+            t += seg == 0 ? 8 : 0x108;
+            if (seg > 1) t <<= seg - 1;
+            return (a & 0x80) != 0 ? t : -t;
+        }
+
+        // G.711 mu-law: the byte is inverted, the step plus a bias of 0x84 is shifted by the
+        //   segment, and the bias is taken back off
+        static int MuLaw(byte v)
+        {
+            int u = ~v & 0xFF, t = (((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 7);
+            return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
         }
 
         /// <summary>
